A periodic refresh action that falls far behind its schedule, for example because the machine was suspended or a callback was slow, runs again on every check until it has made up all the missed runs. For jobs that only need the latest state, this burst is wasted work. Callers should be able to ask, per action, for missed runs to be dropped. Existing registrations must behave as before.

`ChechRun` returns early while `NextRunTime` is later than the current time. Once the action is due, it runs `Refresh` and then sets `NextRunTime` to its old value plus `Seconds`. Advancing from the scheduled time keeps the rhythm steady when a run is slightly late. After a long gap, however, the new `NextRunTime` is still in the past, so the action is due again on the next tick, and on each one after that until the schedule catches up.

Take an action with `Seconds` of 10 that was due at 12:00:00, where the next check only happens at 12:10:00. Today it runs, `NextRunTime` becomes 12:00:10, and about sixty further runs follow, one per tick. With missed runs dropped, it runs once at 12:10:00 and `NextRunTime` becomes 12:10:10, assuming the callback returns almost at once. If the same action is checked at 12:00:04 instead, both modes give 12:00:10, because that time is still ahead and nothing has been missed.

I make this a choice per action and do not change the rule for everyone, since some callback may count on being called once per interval. The session service registers its save with three arguments and a 10 second interval, and that call has to keep its present behaviour. I therefore keep the three-argument `AddRefresh` and let it forward `false` to a new overload with a fourth parameter, `SkipMissed`. An optional parameter on the existing method would also compile for callers, but it would change the signature that already built assemblies bind to. The flag travels on `RefreshAction`, next to `Seconds`, because `ChechRun` is where the next time is decided.

When the advanced time is not later than now, I restart the interval from now. The alternative is to compute how many whole intervals were missed and stay on the original grid. That needs a division by `Seconds`, which fails to make sense for 0, and a periodic refresh hardly cares about its exact phase. With `Seconds` of 0, restarting from now simply leaves the action due on every tick, as it is today. I read the clock after `Refresh` returns, so a callback that takes longer than its interval also gets a full pause before its next run. The test is `NextRunTime <= now`, which matches the early return: a time equal to now already counts as due.

The summary on `ChechRun` says that a stalled action stays due until it catches up, so it has to mention the exception. Tests should pin three cases by setting `NextRunTime` directly. An action ten minutes behind without the flag advances by exactly `Seconds`. The same action with the flag ends up with a `NextRunTime` in the future after one run. An action that is late by less than one interval gets the same next time in both modes. `ChechRun` is internal, so the test project probably needs access to internals, which still has to be checked.

@@ -61,10 +61,21 @@
         /// </summary>
         public static void AddRefresh(int StartSecond, int Seconds, Action Refresh)
         {
+            AddRefresh(StartSecond, Seconds, Refresh, false);
+        }
+
+        /// <summary>
+        /// With SkipMissed true, an action that has fallen a whole interval or more behind runs
+        /// once and then waits Seconds again. With false it makes up every missed run, one per
+        /// tick.
+        /// </summary>
+        public static void AddRefresh(int StartSecond, int Seconds, Action Refresh, bool SkipMissed)
+        {
             RefreshAction action = new RefreshAction();
             action.NextRunTime = DateTime.Now.AddSeconds(StartSecond);
             action.Refresh = Refresh;
             action.Seconds = Seconds;
+            action.SkipMissed = SkipMissed;
             lock (_ListRefresh)
                 _ListRefresh.Add(action);
         }
@@ -281,10 +292,16 @@
         public Action Refresh {get;set;}
 
         /// <summary>
+        /// Drops the runs missed during a stall instead of making them up.
+        /// </summary>
+        public bool SkipMissed { get; set; }
+
+        /// <summary>
         /// Does nothing until NextRunTime has passed. It then runs Refresh, swallowing any
         /// exception, and advances from the scheduled time rather than from now. Example: scheduled
         /// at t, Seconds 60, run late at t+5 gives a next run at t+60. After a long stall it stays
-        /// due on every tick until it catches up, and with Seconds 0 it is due on every tick.
+        /// due on every tick until it catches up, unless SkipMissed is set: the next run is then
+        /// Seconds from now. With Seconds 0 it is due on every tick either way.
         /// </summary>
         internal void ChechRun()
         {
@@ -302,6 +319,13 @@
                 }
             }
             NextRunTime = NextRunTime.AddSeconds(this.Seconds);
+            if (SkipMissed)
+            {
+                // Read after Refresh has returned, so a slow callback counts as a stall too.
+                DateTime now = DateTime.Now;
+                if (NextRunTime <= now)
+                    NextRunTime = now.AddSeconds(this.Seconds);
+            }
         }
     }
 }
